The limited sale popup has a "time remaining" label, but it only ever shows the localized caption and never an actual time. Players see that the sale is time-limited but not how long is left, which defeats the purpose of the announcement. The lobby should be able to hand the popup the moment the sale ends. While the popup is visible, the label should then count down in hours, minutes and seconds, stopping at zero. When no end time has been given, or after it has been cleared, the label must look exactly as it does today.

Today Awake looks up the child "Label time remain" once, assigns it GameDB.GetLocalizedString("UI_TIME_REMAINING"), and never touches it again. No field keeps the label and no member knows when the sale ends. The popup can only say that time is limited; it has no way to show what is left. That is the gap to close.

The popup itself has no source for the end time. SShopData is passed to the slots, but I have no reliable way to read an expiry from it here, and in any case the popup shows up to four products that could end at different times, while there is only one label. So the end moment has to come from outside, through a public method that the lobby calls next to SetProductList. I also add a matching method that clears the end time, so a caller can put the label back to its plain caption. Without it, a stale countdown could not be undone short of rebuilding the popup.

I take a System.DateTime rather than a number of seconds remaining. A seconds value would be relative to the moment it was computed, so the time between fetching it and calling the popup would quietly skew the display. An absolute end time avoids that. To avoid mixing UTC and local clocks, the comparison uses DateTime.UtcNow when the supplied value has Kind Utc, and DateTime.Now otherwise. A server-supplied UTC timestamp and a locally built one both work.

The label needs to tick, so the popup gets an Update method. Unity only calls Update while the component is enabled and its object is active in the hierarchy, so a hidden popup costs nothing. IsShown reports only the second half of that condition. Rewriting a UILabel's text every frame would make it rebuild its geometry every frame, which is wasteful. So I remember the last whole-second value shown and only assign the text when it changes. A sentinel of -1 forces the first refresh after a new end time is set, or after the label is reset.

Awake now keeps the UILabel reference and the localized caption in fields, then assigns the caption to the label. The label therefore starts out exactly as it does now. The countdown text is the caption, a space, and hh:mm:ss built with string.Format and two-digit fields. Hours are not wrapped at 24, so a sale two days away reads 48:00:00 rather than hiding the days.

Rounding needs care. I round the remaining seconds up with Math.Ceiling so the display never shows 00:00:00 while the sale is still running. For example, 0.4 seconds left shows 00:00:01, and the label reaches 00:00:00 exactly when the end time passes. Negative remainders clamp to zero, so an end time already in the past shows 00:00:00 at once. A very distant end time such as DateTime.MaxValue gives more seconds than an int can hold, so I clamp the double to int.MaxValue before casting.

Ordering matters because the header comment says Awake must run before SetProductList. The new setter should not add a second such rule. If it is called before Awake, the label field is still null. The refresh method then returns early, but the end time and flag stay stored. Awake writes the plain caption, and the next Update sees the -1 sentinel and draws the countdown. The clear method likewise only writes to the label when the reference exists. I update the header comment to describe the countdown and note that the end time may be given at any point.

Two examples. Suppose the lobby never calls the new setter. Today the label reads the UI_TIME_REMAINING text. Afterwards hasSaleEndTime stays false, Update does nothing, and the label reads the same text. Now suppose the setter gets a UTC end time 3725.3 seconds from now. Today the caption would still be all that shows. Afterwards the ceiling gives 3726 seconds, which is 1 hour, 2 minutes and 6 seconds, so the label reads the caption followed by " 01:02:06". A second later it reads " 01:02:05", and it holds at " 00:00:00" once the moment has passed.

I deliberately do not close the popup or hide products when the timer runs out. Closing goes through LobbyUIControl.ShowLimitedSalePopup with flags whose meaning belongs to the lobby, and the task only asks for a display. TouchProduct, TouchCloseButton, the slot layout, the show-again toggle and IsShown are all untouched. ShopUIProductSlot still reaches TouchProduct with its shop data as before, and the lobby still gets the component from its popup object the same way.

Tests should pin down several things: the unchanged caption when no end time is set, the hh:mm:ss formatting including hours beyond 24, the round-up near zero, and the clamp to zero for past times. They should also cover the clamp for extreme future values, the reset after the clear method, and a setter call made before Awake that still shows the countdown on the first Update. A check that the label text is not reassigned within the same second would guard the throttling.

@@ -4,6 +4,8 @@
  * toggle that is stored in Preference. Product taps and the close button both ask the global
  * LobbyUIControl to hide the popup, each with a different second argument. Awake must run before
  * SetProductList, because the slots and the toggle table are created there.
+ * SetSaleEndTime makes the "time remaining" label count down to the given moment while the popup
+ * is active; it may be called before or after Awake. ClearSaleEndTime restores the plain caption.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 	List<ShopUIProductSlot> slotList = new List<ShopUIProductSlot>();
 	GameObject showAgainObjectTable;
 	bool showAgainToggleValue = false;
+	UILabel timeRemainLabel;
+	string timeRemainText;
+	bool hasSaleEndTime = false;
+	System.DateTime saleEndTime;
+	int shownRemainSeconds = -1;
 	void Awake()
 	{
 		Transform parent = transform.FindChild("Table");
@@ -36,7 +43,9 @@
 		showAgainObjectTable = transform.FindChild("ShowAgainTable").gameObject;
 		transform.FindChild("Label title").GetComponent<UILabel>().text = GameDB.GetLocalizedString("UI_LIMITED_SALE_TITLE");
 		transform.FindChild("Label description").GetComponent<UILabel>().text = GameDB.GetLocalizedString("UI_LIMITED_SALE_ANNOUNCE");
-		transform.FindChild("Label time remain").GetComponent<UILabel>().text = GameDB.GetLocalizedString("UI_TIME_REMAINING");
+		timeRemainLabel = transform.FindChild("Label time remain").GetComponent<UILabel>();
+		timeRemainText = GameDB.GetLocalizedString("UI_TIME_REMAINING");
+		timeRemainLabel.text = timeRemainText;
 		transform.FindChild("Label show again").GetComponent<UILabel>().text = GameDB.GetLocalizedString("UI_DONT_SHOW_ANYMORE");
 	}
 
@@ -68,6 +77,23 @@
 		ToggleAgainShow(null);
 	}
 
+	public void SetSaleEndTime(System.DateTime endTime)
+	{
+		// A Utc end time is compared with UtcNow, any other kind with local Now.
+		saleEndTime = endTime;
+		hasSaleEndTime = true;
+		shownRemainSeconds = -1;
+		RefreshTimeRemain();
+	}
+
+	public void ClearSaleEndTime()
+	{
+		hasSaleEndTime = false;
+		shownRemainSeconds = -1;
+		if (null != timeRemainLabel)
+			timeRemainLabel.text = timeRemainText;
+	}
+
 	public void TouchProduct(System.Object data)
 	{
 		Debug.Log("LimitedSalePopupControl:TouchProduct");
@@ -97,6 +123,39 @@
 		AbstractSingleton<Preference>.Instance.SetLimitedProductPopupShowTime(showAgainToggleValue == false);
 	}
 	
+	void Update()
+	{
+		if (hasSaleEndTime)
+			RefreshTimeRemain();
+	}
+
+	void RefreshTimeRemain()
+	{
+		if (null == timeRemainLabel)
+			return;
+
+		System.DateTime now = (saleEndTime.Kind == System.DateTimeKind.Utc) ? System.DateTime.UtcNow : System.DateTime.Now;
+		double totalSeconds = (saleEndTime - now).TotalSeconds;
+		if (totalSeconds > int.MaxValue)
+			totalSeconds = int.MaxValue;
+		// Rounded up so the label only reaches zero once the end time has passed.
+		int seconds = totalSeconds > 0 ? (int)System.Math.Ceiling(totalSeconds) : 0;
+		if (seconds == shownRemainSeconds)
+			return;
+
+		shownRemainSeconds = seconds;
+		timeRemainLabel.text = timeRemainText + " " + FormatRemainTime(seconds);
+	}
+
+	static string FormatRemainTime(int totalSeconds)
+	{
+		// Hours are not wrapped at 24, so two days read as 48:00:00.
+		int hours = totalSeconds / 3600;
+		int minutes = (totalSeconds % 3600) / 60;
+		int seconds = totalSeconds % 60;
+		return string.Format("{0:00}:{1:00}:{2:00}", hours, minutes, seconds);
+	}
+
 	public bool IsShown()
 	{
 		// Returns false if any parent is inactive, even when this object itself is active.
